This instruction always tries the character's workplace chest first and then falls back to every storage in the scene. Designers cannot limit where the items come from. A worker that should only use its own chest may quietly drain the settlement's shared storages. A task that should pull from the shared stock will take from the workplace chest whenever that chest has enough.

Add an inspector option that picks the source: workplace chest then storages, workplace chest only, or storages only. The current behaviour stays the default, so existing graphs keep working unchanged.

Today `Run` resolves the inventory manager, the workplace AI manager and the storage scene manager up front, each through `GetElement(..., true)`. It then calls `TransferFromWorkplace` and, if that fails, `TransferFromStorages`. The order is fixed in code. The only thing a designer can set is the character, the item scheme and the amount. The class-level summary even says the instruction "tries the workplace chest first, then all storages". There is no way to say "only my chest" or "only the shared stock".

A chestable workplace with a primary chest always gets drained first, because the workplace path gives up only when the pattern match on `IBuildingChestable { Chest: not null }` fails or one of the three chained calls returns false. A graph that only wants the workplace chest also cannot stop the fallback into the storages.

I want a serialized enum on the instruction with three values: `WorkplaceThenStorages`, `WorkplaceOnly` and `StoragesOnly`. The field defaults to the first one. I nest the enum in the instruction because nothing else in the settlement logic needs it. It belongs to this instruction's inspector. Two private helpers, `UsesWorkplace` and `UsesStorages`, turn the enum into the two questions `Run` actually asks. That keeps the conditions readable and lets a later value, such as storages then workplace, slot in without touching the transfer methods.

The code suggests another approach: keep the lookups as they are and just put a guard in front of each `if`. That would still require every character to have an `IWorkplaceAiManager` even when the source is `StoragesOnly`. It would also still require the scene to have an `IStorageSceneManager` when the source is `WorkplaceOnly`, because the `true` argument probably makes the lookup mandatory. So each lookup is done only when its source is in use, and the other variable stays null. I keep both lookups ahead of any transfer, in the same order as now. With the default source, the same elements are resolved, at the same point and with the same failure behaviour as before.

In `Run`, the two transfer branches are checked against `UsesWorkplace` and `UsesStorages` rather than against null. A manager that resolves to null under the mandatory lookup then keeps its present behaviour, and does not get silently skipped. Both sources are still tried at most once. All paths still return `DefaultResult`, as the summary promises. I am adding source selection, not reporting. The transfer methods themselves do not change. The space check still runs before `Remove`, and `&&` still short-circuits, so nothing is taken when the character cannot hold the whole amount.

Example one: the workplace chest holds 2 Bread, the storages hold 5 Bread, and `_amount` is 3. Under the present lines, and under the new default, `TransferFromWorkplace` fails because the chest's `Remove` of 3 probably returns false with only 2 in it. The storages then supply 3 Bread. With `WorkplaceOnly`, the storage branch is never entered and nothing moves. With `StoragesOnly`, the result matches the default here, but the workplace manager is never even looked up.

Example two: the chest holds 5 Bread. Today the character takes 3 from the chest and the storages are untouched. With `StoragesOnly`, the chest keeps its 5 and the 3 Bread come out of the storages instead. That is exactly what the current code cannot express.

Existing uses build the instruction without setting the new field, with `_itemScheme` set to Bread and sometimes `_amount` set to 3. They get `WorkplaceThenStorages` and behave as today. Tests should pin that down. They should also cover `WorkplaceOnly` not touching storages when the chest is short, and `StoragesOnly` leaving a full chest alone. A last case is `StoragesOnly` on a character with no workplace AI manager, which must no longer fail. I update the summary and the lookup comment so they describe the selectable sources instead of a fixed order.

@@ -21,31 +21,47 @@
 
     public class InstructionGetItemFromStorages : Instruction
     {
+        /// <summary>
+        /// Where the items may be taken from, and in which order.
+        /// </summary>
+        public enum ItemSource
+        {
+            WorkplaceThenStorages,
+            WorkplaceOnly,
+            StoragesOnly
+        }
+
         [SerializeField] protected PropertyGetGameObject _character = GetGameObjectPlayer.Create();
         [SerializeField] protected int _amount = 1;
         [SerializeField] protected ItemSchemeSO _itemScheme;
+        [SerializeField] protected ItemSource _source = ItemSource.WorkplaceThenStorages;
 
         public override string Title => "Get Item From Storages";
 
+        private bool UsesWorkplace => _source != ItemSource.StoragesOnly;
+        private bool UsesStorages => _source != ItemSource.WorkplaceOnly;
+
         /// <summary>
-        /// Tries the workplace chest first, then all storages, and stops at the first success.
+        /// Tries the sources selected by _source in order (workplace chest, then all storages)
+        /// and stops at the first success.
         /// Every path returns the same result, so the graph never learns whether items moved.
         /// </summary>
         protected override Task Run(Args p_args)
         {
             var container = _character.GetContainer(p_args);
-            // The character must have an inventory and a workplace AI manager; a null Workplace is
+            // The character must have an inventory. The workplace AI manager and the storage scene
+            // manager are only required when the selected source uses them; a null Workplace is
             // handled below.
             var inventoryManager = container.GetElement<IInventoryObjectManager>(true);
-            var workplaceManager = container.GetElement<IWorkplaceAiManager>(true);
-            var storageManager = container.Scene.GetElement<IStorageSceneManager>(true);
+            var workplaceManager = UsesWorkplace ? container.GetElement<IWorkplaceAiManager>(true) : null;
+            var storageManager = UsesStorages ? container.Scene.GetElement<IStorageSceneManager>(true) : null;
 
-            if (TransferFromWorkplace(inventoryManager, workplaceManager.Workplace))
+            if (UsesWorkplace && TransferFromWorkplace(inventoryManager, workplaceManager.Workplace))
             {
                 return DefaultResult;
             }
 
-            if (TransferFromStorages(inventoryManager, storageManager))
+            if (UsesStorages && TransferFromStorages(inventoryManager, storageManager))
             {
                 return DefaultResult;
             }
